Once a value has been revealed, `RevealedValue` holds on to it until the user clicks again. If the page points the same component at another record in the meantime, the previous record's text still counts as the revealed value, and an answer that arrives late is applied to whatever is displayed by then. Revealed text, errors and the busy state should belong only to the data they were requested for, while an ordinary re-render leaves them alone. Hosts should also be able to set an optional `HideAfter` time limit on a revealed stored secret; without it, no limit applies.

The component keeps its reveal state in three private fields: `_revealed` for the resolved text, `_error` for a failure message and `_busy` for a running request. `IsRevealed` is simply `_revealed != null`. None of these fields records which stored secret the state was requested for. That is harmless while a component instance shows one record for its whole life, but Blazor reuses instances freely when a parent re-renders with new parameters.

The `_observed` field hints that somebody meant to handle this, since it is a nullable string sitting right beside the reveal state. Nothing in `Toggle` reads or writes it, and there is no parameter hook next to the state that would compare it with the incoming data. So the only thing that ends a reveal today is a second call to `Toggle`, which takes the `IsRevealed` branch and sets `_revealed` to null.

Take a component with `RevealId` "alpha" whose secret resolves to "one". After a click `_revealed` is "one" and `IsRevealed` is true. The parent then selects another record and passes `RevealId` "beta". At present `_revealed` is still "one", so the component reports the new record as revealed and holds the old record's text for it. The next click hides that text instead of fetching the new one. With the new behaviour the parameter change itself sets `_revealed` to null, and the next click asks for "beta".

The same gap exists while a request is running. `Toggle` assigns the awaited result straight to `_revealed`, and the finally block always sets `_busy` to false. If "alpha" is still pending when the parameters move to "beta" and the user clicks again, the answer "one" lands on "beta" and the busy state goes out although the second request is unfinished. A late failure does the same to `_error`. Resetting the fields on a parameter change is therefore not enough, because an old request can write to them afterwards.

I want one notion that covers all of this: a reveal has a lifetime, and everything it produces is valid only within that lifetime. A `CancellationTokenSource` per reveal expresses that well. Starting a reveal creates one, and ending a reveal cancels it and clears the three state fields together. Any continuation checks its own token before touching the component. A plain version counter would also catch late answers, but it could not stop a pending delay, and I need that for the time limit.

For deciding when the data has changed I compare everything that identifies what is shown: `Value`, `IsSecret`, `RevealArea`, `RevealId`, `RevealField` and `RevealKey`. Comparing `Value` alone, as the string type of `_observed` suggests, would miss the most common case. Its value for a secret is a stored mask, and two records can easily carry the same bullets. So `_observed` becomes a tuple of all six, and the built-in tuple equality does the comparison.

The comparison matters as much as the reset. `OnParametersSet` also runs when a parent re-renders for unrelated reasons, with the same values as before. Hiding the text on every such pass would make the reveal flicker away whenever something else on the page changes. When the six values are equal the method returns early and leaves the text, the message and any running request as they are.

The time limit builds on the same lifetime. `HideAfter` is a nullable `TimeSpan` parameter, and its default of null means that a revealed value stays until the user hides it or the data changes, so existing hosts get no timer. A fixed built-in limit would be simpler, but it would change every page at once, and how long somebody needs to read or copy a value depends on the page. I treat zero and negative values as no limit, since hiding the text at the moment it appears serves nobody.

With `HideAfter` at thirty seconds, a click that resolves to "one" sets `_revealed` and starts a delay bound to that reveal's token. When the delay ends, the fields are cleared and `StateHasChanged` is called, because no event or parameter change triggers a render at that point. If the user hides the value after ten seconds and reveals it again, the first delay is cancelled and the second reveal gets its full thirty seconds. Under the present lines there is no such end, and "one" stays until a click.

The delay must not be awaited inside `Toggle`. Doing so would hold the finally block back, and `_busy` would stay true for the whole time the value is displayed. I start it as a separate task instead. It begins on the renderer's context, so its continuation returns there and may touch component state. It also checks the token once more after the delay, because the delay can finish just before another event ends the reveal while its continuation is still queued.

Disposal order needs some care. Reading `Token` from a disposed source throws, while a token already taken can still be asked whether cancellation was requested. So `Toggle` takes the token before awaiting and only uses that afterwards. Ending a reveal also clears the fields before it cancels, so anything that runs synchronously from the cancellation already finds the component in its hidden state.

The component now owns something that can outlive it, so it implements `IDisposable` and ends the reveal when it is removed from the page. I do not pass the token to `RevealSecretAsync`. That interface probably has no parameter for it, and widening it would be a separate change for every implementation. An abandoned request therefore runs to its end and its answer is dropped, which is enough to keep the display right.

Most of the visible flow remains. With a missing reveal client `IsStoredMask` is still false, so `Toggle` still sets `_revealed` to `Value` and returns before the try block. One small difference is a second click while a request is running: today both answers are written, whereas now the later click replaces the earlier one. The component is also rendered with only a mask and `IsSecret`, or with a reveal area on a plain value; neither involves a reveal, so both display as before.

Tests should use a fake reveal client whose answers the test completes by hand. They should pin that changing `RevealId` after a reveal makes `IsRevealed` false even when the mask is identical, and that re-rendering with equal parameters keeps it true. An answer or failure for the old record that completes after the switch must change neither the text, the message nor the busy state. For the limit, a short `HideAfter` should hide the value without a click, and leaving it unset should not.

@@ -3,13 +3,15 @@
     using Microsoft.AspNetCore.Components;
     using Pelrobex.IManWebUI.Blazor.Data;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Displays some data that is comprised of multiple fields, some of which are secret,
-    /// allowing secret fields to be revealed to an authorised user.
+    /// allowing secret fields to be revealed to an authorised user. A reveal belongs to
+    /// the data it was requested for and ends when the component is given other data.
     /// </summary>
-    public partial class RevealedValue : ComponentBase
+    public partial class RevealedValue : ComponentBase, IDisposable
     {
         private const string DEFAULT_ID = "RevealedValue";
         private const string REVEAL_UNAVAILABLE = "Revealing stored secrets is not available here.";
@@ -19,7 +21,16 @@
         /// </summary>
         public const string BULLETS = "••••••••";
 
-        private string? _observed;
+        // The data that the current reveal state belongs to
+        private (
+            string? Value,
+            bool IsSecret,
+            string? RevealArea,
+            string? RevealId,
+            string? RevealField,
+            string? RevealKey) _observed;
+
+        private CancellationTokenSource? _reveal; // Lifetime of the current reveal
         private string? _revealed; // Resolved real value while revealed
         private string? _error;
         private bool _busy;
@@ -75,7 +86,16 @@
         public string? RevealKey { get; set; }
 
         /// <summary>
-        /// True while the real (unmasked) value is displayed.
+        /// How long a revealed stored secret stays displayed before it is hidden again.
+        /// Null, zero or a negative time sets no limit. A new limit applies from the
+        /// next reveal.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? HideAfter { get; set; }
+
+        /// <summary>
+        /// True while the real (unmasked) value is displayed. Becomes false without a
+        /// click when other data is supplied or <see cref="HideAfter"/> has passed.
         /// </summary>
         public bool IsRevealed => _revealed != null;
 
@@ -111,11 +131,31 @@
 
         protected string? ErrorMessage => _error;
 
+        protected override void OnParametersSet()
+        {
+            var current = (Value, IsSecret, RevealArea, RevealId, RevealField, RevealKey);
+
+            // A parent re-rendering with the same data must not disturb the reveal.
+            if (current == _observed)
+            {
+                return;
+            }
+
+            _observed = current;
+            EndReveal();
+        }
+
+        public void Dispose()
+        {
+            EndReveal();
+            GC.SuppressFinalize(this);
+        }
+
         protected async Task Toggle()
         {
             if (IsRevealed)
             {
-                _revealed = null;
+                EndReveal();
 
                 return;
             }
@@ -128,28 +168,90 @@
                 return;
             }
 
-            _error = null;
+            EndReveal();
+
+            _reveal = new CancellationTokenSource();
             _busy = true;
+
+            // Taken now, as the source may be disposed by the time the answer arrives.
+            var token = _reveal.Token;
 
             try
             {
                 var client = Services?.GetService(typeof(ISecretRevealClient)) as ISecretRevealClient
                     ?? throw new InvalidOperationException(REVEAL_UNAVAILABLE);
 
-                _revealed = await client.RevealSecretAsync(
+                var revealed = await client.RevealSecretAsync(
                     RevealArea!,
                     RevealId,
                     RevealField,
                     RevealKey);
+
+                // The answer is for data that is no longer displayed.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _revealed = revealed;
+
+                if (IsRevealed && HideAfter is TimeSpan limit && limit > TimeSpan.Zero)
+                {
+                    // Not awaited: the reveal itself is complete.
+                    _ = HideAfterAsync(limit, token);
+                }
             }
             catch (Exception ex)
             {
-                _error = ex.Message;
+                if (!token.IsCancellationRequested)
+                {
+                    _error = ex.Message;
+                }
             }
             finally
             {
-                _busy = false;
-            }
+                if (!token.IsCancellationRequested)
+                {
+                    _busy = false;
+                }
+            }
+        }
+
+        private async Task HideAfterAsync(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The reveal may have ended between the delay finishing and this running.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            EndReveal();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns to the hidden state and abandons any pending request or time limit.
+        /// </summary>
+        private void EndReveal()
+        {
+            var ended = _reveal;
+
+            _reveal = null;
+            _revealed = null;
+            _error = null;
+            _busy = false;
+
+            ended?.Cancel();
+            ended?.Dispose();
         }
     }
 }
